A remote control can switch the iTunes visualizer on and off and in and out of full screen, but it cannot see or change the visualizer's size. A size chosen in iTunes is never reported to the remote, and the remote has no way to pick small, medium or large. The remote should be able to set a specific size, step to the next size with the same toggle command it already uses for the other visualizer settings, and be told whenever the size changes, just as it is for the two existing settings.

The custom-command side of this class handles exactly two visualizer settings. CallCustomCommand accepts "S" with "MP.ShowVisualizations" or "MP.VisualizationsFullScreen" and sets the matching iTunes flag from Parameters[1], where "1" means on. It also accepts "X" with "TOGGLE" and the short names "ShowVisualizations" or "VisualizationsFullScreen" and flips the flag. CustomIdle reads both flags as "1" or "0", compares each with the last value it reported (cur_visualsEnabled and cur_visualsFullScreen), and returns a CustomVariable only for settings that differ. iTunes also exposes the visualizer size through the same application object, as the VisualSize property with the three ITVisualSize values. That setting appears nowhere in these lines, so it is missing from both directions of the conversation.

I want to add the size in the same pattern the two flags already follow. That means a remembered last-reported value, a set command, a toggle command and a change report. The name follows the existing ones: "MP.VisualizationsSize" for the set command and the reported variable, and "VisualizationsSize" for the toggle, matching how "MP.VisualizationsFullScreen" pairs with "VisualizationsFullScreen". The existing names and their behaviour stay as they are. The switch statements simply gain one case each, and the new variable is appended after the two current ones in CustomIdle.

The size is not boolean, so I need a text form for it. The flags use "1" and "0". For the size I use "0" for small, "1" for medium and "2" for large. Using the enum's numeric value directly would save a few lines, but it would quietly tie the wire format to the enum's internal ordering. An explicit switch keeps the mapping readable and fixed. When converting a size to text, small and large get their own cases and anything else falls to "1". So if iTunes ever returned a value outside the three known ones, the report would read as medium instead of failing.

Parsing goes the other way through a small helper that returns whether the text was recognised and hands the size back through an out parameter. Only "0", "1" and "2" are accepted. Any other text, including null, makes the set command do nothing. That matches how the method already treats unknown commands and names: they are ignored rather than raising. Switching on a null string in C# falls to the default case without throwing, so a missing value is harmless there. The existing boolean set path uses Equals on Parameters[1], which would still throw on null, but I am not touching that path.

For the toggle, three states cannot be flipped, so "TOGGLE" on "VisualizationsSize" steps to the next size: small to medium, medium to large, and large back to small. Any unexpected current value also wraps to small. I considered a separate cycling subcommand under "X". Reusing "TOGGLE" keeps a remote's button handling uniform, because a remote that can toggle the other two settings can drive the size with the same message shape.

CustomIdle needs one more read, iTunes.VisualSize converted to text, and one more comparison against a new field, cur_visualsSize. The field starts empty like the other two, so the first poll reports the size alongside the two flags. After that it is reported only when it changes. The size read sits next to the other two reads so all three are sampled together. The report block goes directly after the full-screen block so the order of the returned array stays enabled, full screen, size. The comment saying an unchanged state yields an empty array stays true, because the size only adds an entry when it differs.

Here is one concrete case. Suppose the remote sends "S" with Parameters "MP.VisualizationsSize" and "2". Today the inner switch has no matching case, so nothing happens and the visualizer keeps its size. With the change, ParseVisualSize returns true with ITVisualSizeLarge and VisualSize is set to large. On the next CustomIdle, sizeVisuals is "2", which differs from the stored value, so the array holds a CustomVariable named "MP.VisualizationsSize" with value "2", and cur_visualsSize becomes "2". A later poll with nothing changed returns an empty array, as before.

A second case: the size is medium and the remote sends "X" with "TOGGLE" and "VisualizationsSize". Today the toggle switch ignores that name. With the change, NextVisualSize turns medium into large and VisualSize is set accordingly. Sending the same toggle twice more gives small and then medium again. If the user changes the size inside iTunes itself, the next poll notices the difference and reports it, exactly as already happens for the two flags.

The visible differences for callers are deliberate. The very first CustomIdle call now returns three variables instead of two. Any later poll may return a size entry as well. Two command forms that were silently ignored before now act. Nothing else in the commands or the reported names changes, and no stored data depends on these strings. The other classes that use this one construct it, or read iTunesApp from it, and neither touches the custom-variable methods, so they are unaffected.

Several comments need to follow the code. The header describes CustomIdle as reporting the visualizer settings, and I will name the three settings there. The summary on the remembered fields says the values are "1" or "0", which is no longer true for the size, so it should describe both forms. The comment at the top of CallCustomCommand says "S" treats "1" as on and that "X" with "TOGGLE" flips a setting. It should now say that the size takes "0", "1" or "2" and that toggling the size steps to the next one.

The helpers are private and static because they touch no instance state. They sit after CustomIdle, close to the code that uses them. They use only the ITVisualSize enum and the VisualSize property from the iTunes library this class already imports, so no new using directive is needed.

A test should pin down a few things. Each of "0", "1" and "2" sets small, medium and large respectively. A value such as "3" or an empty string leaves the size untouched. The toggle steps small to medium to large and back to small. The first CustomIdle returns three entries in the order enabled, full screen, size. A second poll after a size change returns only the size entry, carrying the new text.

@@ -4,8 +4,8 @@
  * 0-based and iTunes play-order indexes start at 1, so each lookup adds or subtracts one. Edits to
  * what is playing go through the working playlist named by Plugin.NRPlaylistName. The filtering
  * methods narrow the library with an iTunes search and then keep only exact field matches.
- * CustomIdle reports the visualizer settings that have changed since its last poll, whether
- * CallCustomCommand or iTunes itself changed them.
+ * CustomIdle reports the visualizer settings (on, full screen and size) that have changed since its
+ * last poll, whether CallCustomCommand or iTunes itself changed them.
  */
 using System;
 using com.Jallalia.MediaBridge.Plugin;
@@ -641,16 +641,19 @@
 		}
 
 		/// <summary>
-		/// Last visual settings reported by CustomIdle, as "1" or "0"; they start empty, so the
-		/// first poll reports both.
+		/// Last visual settings reported by CustomIdle, as "1" or "0" for the two switches and
+		/// "0", "1" or "2" for small, medium or large size; they start empty, so the first poll
+		/// reports all three.
 		/// </summary>
 		String cur_visualsEnabled = "";
 		String cur_visualsFullScreen = "";
+		String cur_visualsSize = "";
 		public void CallCustomCommand(CustomCommand command)
 		{
 			// "S" sets a setting from Parameters[1], where "1" means on and anything else means
-			// off; "X" with "TOGGLE" flips the setting named in Parameters[1]. Other commands and
-			// names are ignored.
+			// off; the size takes "0", "1" or "2" and ignores any other value. "X" with "TOGGLE"
+			// flips the setting named in Parameters[1], and for the size steps to the next size.
+			// Other commands and names are ignored.
 			if (command.CommandName.Equals("S")) 
 			{
 				switch (command.Parameters[0])
@@ -661,6 +664,13 @@
 					case "MP.VisualizationsFullScreen":
 						iTunes.FullScreenVisuals = command.Parameters[1].Equals("1");
 						break;
+					case "MP.VisualizationsSize":
+					{
+						ITVisualSize size;
+						if (ParseVisualSize(command.Parameters[1], out size))
+							iTunes.VisualSize = size;
+						break;
+					}
 
 				}
 			}
@@ -676,6 +686,9 @@
 						case "VisualizationsFullScreen":
 							iTunes.FullScreenVisuals = !iTunes.FullScreenVisuals;
 							break;
+						case "VisualizationsSize":
+							iTunes.VisualSize = NextVisualSize(iTunes.VisualSize);
+							break;
 					}
 				}
 			}
@@ -687,6 +700,7 @@
 		{
 			String enabledVisuals = iTunes.VisualsEnabled ? "1" : "0";
 			String fullScreenVisuals = iTunes.FullScreenVisuals ? "1" : "0";
+			String sizeVisuals = VisualSizeToString(iTunes.VisualSize);
 
 			ArrayList al = new ArrayList ();
 
@@ -702,6 +716,12 @@
 			{
 				cur_visualsFullScreen = fullScreenVisuals;
 				al.Add(new CustomVariable("MP.VisualizationsFullScreen", cur_visualsFullScreen));
+			}
+
+			if (!sizeVisuals.Equals(cur_visualsSize))
+			{
+				cur_visualsSize = sizeVisuals;
+				al.Add(new CustomVariable("MP.VisualizationsSize", cur_visualsSize));
 			}	
 			
 			
@@ -710,5 +730,61 @@
 			al.CopyTo(ret,0);
 			return ret;
 		}
+
+		/// <summary>
+		/// Reports a visualizer size as "0" for small, "1" for medium and "2" for large; any other
+		/// value reads as medium.
+		/// </summary>
+		private static String VisualSizeToString(ITVisualSize size)
+		{
+			switch (size)
+			{
+				case ITVisualSize.ITVisualSizeSmall:
+					return "0";
+				case ITVisualSize.ITVisualSizeLarge:
+					return "2";
+				default:
+					return "1";
+			}
+		}
+
+		/// <summary>
+		/// Reads "0", "1" or "2" as small, medium or large; any other text gives false and leaves
+		/// size at medium.
+		/// </summary>
+		private static bool ParseVisualSize(String text, out ITVisualSize size)
+		{
+			switch (text)
+			{
+				case "0":
+					size = ITVisualSize.ITVisualSizeSmall;
+					return true;
+				case "1":
+					size = ITVisualSize.ITVisualSizeMedium;
+					return true;
+				case "2":
+					size = ITVisualSize.ITVisualSizeLarge;
+					return true;
+				default:
+					size = ITVisualSize.ITVisualSizeMedium;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Steps small to medium, medium to large and large, or any other value, back to small.
+		/// </summary>
+		private static ITVisualSize NextVisualSize(ITVisualSize size)
+		{
+			switch (size)
+			{
+				case ITVisualSize.ITVisualSizeSmall:
+					return ITVisualSize.ITVisualSizeMedium;
+				case ITVisualSize.ITVisualSizeMedium:
+					return ITVisualSize.ITVisualSizeLarge;
+				default:
+					return ITVisualSize.ITVisualSizeSmall;
+			}
+		}
 	}
 }
